The two paginated attendee actions each carry their own copy of the same service call and result wrapping, and differ only in where the main event id comes from. SaveModify and SaveModifyOnline repeat each other in the same way and differ only in a bare true or false at the end of the call. A later adjustment to either operation can easily reach one action and miss the other. Please have each operation written once, with each action stating only what is specific to it. Routes, parameters and responses must stay exactly as they are.

Two pairs of actions here do the same work twice. GetPaginatedAttendeesAsync and GetPaginatedAttendeesByMainBventidAsync both call GetPaginatedAttendeesAsync on the attendee service with five arguments and wrap the answer in Ok. The only difference is the third argument: the first action passes this.BventId and the second passes the caller's mainBventId. SaveModifyAsync and SaveModifyOnlineAsync both call the service's SaveModifyAsync with modifyLogs and ClientId, and differ only in the final boolean.

The cost of this is drift. If the paged query gains an argument, or the way its result is returned changes, someone has to remember that a second action needs the same treatment. The existing comments already try to cover this by pointing each action at its partner, which tells me the pairs are meant to stay in step. The save pair is also hard to read at the call itself, because a bare false or true says nothing about its meaning; only the comment and the name of the other action explain it.

I want one private method per operation. QueryAttendeePageAsync takes the paging values, the main event id, the event id and the condition, makes the service call and returns the Ok result. SaveModifyLogsAsync takes the logs and a boolean named isOnline, supplies ClientId itself and returns the Ok result. Each action then becomes a single call that shows its own choice: which main event to use, or isOnline: false against isOnline: true.

The paginated pair could do without a new method, because GetPaginatedAttendeesAsync could simply call GetPaginatedAttendeesByMainBventidAsync with this.BventId. I prefer not to have one HTTP action run through another. The second action's signature is part of its public route, so a later change made for that endpoint's callers would leak into the first endpoint. The save pair cannot use that trick anyway, since neither action has a parameter for the flag, and treating both pairs alike is easier to follow.

I also rule out merging the endpoints themselves, for instance by making mainBventId optional and falling back to the inherited BventId. That would change what a request with a null mainBventId does: today the null goes straight to the service, and a fallback would silently query another event. Clients probably depend on both routes, so all four attributes, method names and parameter lists stay as they are. A single generic method that awaits any task and wraps it in Ok would be another option, but it would leave the duplicated argument lists in place, and those are the part that can drift.

As an example, suppose the inherited BventId is "m1" and GetPaginatedAttendees is called with pageNo 2, pageSize 20 and bventId "b1". The present code calls the service with 2, 20, "m1", "b1" and the condition, then returns Ok with the items. With the shared method, the action passes "m1" as mainBventId, so the service receives the same five values in the same order. If GetPaginatedAttendeesByMainBventid is called with mainBventId "m2", the service gets "m2" in the third position both before and after, and the inherited "m1" plays no part.

For the save pair, take a body with one modify log. SaveModify sends that list, ClientId and false to the service today, and SaveModifyOnline sends the same list, ClientId and true. Under the new code the first action passes isOnline: false and the second passes isOnline: true, and SaveModifyLogsAsync hands the flag on as the third argument. The value the service returns is wrapped in Ok in both cases, as it is now.

Both new methods have to be private. Web API treats public methods on a controller as candidate actions, so a public method here could become a routing candidate. The actions keep async and await the shared method, so an exception from the service still surfaces through the action's own task. Neither method catches anything, and the present four bodies do not either. The shared methods keep var for the service result, so Ok is still called with the same static type. The inherited BventId is already given to the same service parameter as the string mainBventId, so it is probably a string too and fits the shared parameter.

Some comments have to move with the code. The remark in SaveModify that the false flag is the only difference, and the one in SaveModifyOnline about the last argument, both describe a direct service call that the actions no longer make. I reword them to talk about the choice each action makes, and put the explanation of the shared call and of ClientId on the private methods.

Tests should pin the arguments that reach the service, because a swap there is the realistic mistake. With a mocked IAttendeeService, the paginated actions should be checked with different values for the inherited BventId, mainBventId and bventId, so that exchanging any two of them fails. The save actions should each be checked for the exact boolean and for ClientId, and all four for an Ok result carrying what the service returned. A null mainBventId is worth one more case, to confirm that it is forwarded and not replaced.

@@ -142,20 +142,18 @@
         public async Task<IHttpActionResult> GetPaginatedAttendeesAsync(int pageNo, int pageSize, string bventId, AttendeeConditionGroup condition)
         {
             // pageNo, pageSize and bventId come from the query string and condition from the body.
-            // The inherited BventId fills the argument that GetPaginatedAttendeesByMainBventid
-            // fills from the caller's mainBventId.
-            var items = await _attendeeService.GetPaginatedAttendeesAsync(pageNo, pageSize, this.BventId, bventId, condition);
-            return this.Ok(items);
+            // The main event is always the inherited BventId here;
+            // GetPaginatedAttendeesByMainBventid lets the caller choose it.
+            return await QueryAttendeePageAsync(pageNo, pageSize, this.BventId, bventId, condition);
         }
 
         [HttpPost]
         [Route("GetPaginatedAttendeesByMainBventid")]
         public async Task<IHttpActionResult> GetPaginatedAttendeesByMainBventidAsync(int pageNo, int pageSize, string mainBventId, string bventId, AttendeeConditionGroup condition)
         {
-            // Calls the same service method as GetPaginatedAttendees, but the caller chooses
-            // mainBventId instead of relying on the inherited BventId.
-            var items = await _attendeeService.GetPaginatedAttendeesAsync(pageNo, pageSize, mainBventId, bventId, condition);
-            return this.Ok(items);
+            // Runs the same query as GetPaginatedAttendees, but the caller chooses mainBventId
+            // instead of relying on the inherited BventId.
+            return await QueryAttendeePageAsync(pageNo, pageSize, mainBventId, bventId, condition);
         }
        
 
@@ -172,10 +170,8 @@
         [Route("SaveModify")]
         public async Task<IHttpActionResult> SaveModifyAsync(List<AttendeeModifyLog> modifyLogs)
         {
-            // The false flag is the only difference from SaveModifyOnline, which calls the same
-            // method with true. ClientId comes from the inherited context.
-            var result = await _attendeeService.SaveModifyAsync(modifyLogs, ClientId, false);
-            return this.Ok(result);
+            // The isOnline value is the only difference from SaveModifyOnline.
+            return await SaveModifyLogsAsync(modifyLogs, isOnline: false);
         }
         [HttpPost]
         [Route("CancelCollectCertificate/{attendeeId}")]
@@ -204,9 +200,8 @@
         [Route("SaveModifyOnline")]
         public async Task<IHttpActionResult> SaveModifyOnlineAsync(List<AttendeeModifyLog> modifyLogs)
         {
-            // Same as SaveModify, except the last argument is true.
-            var result = await _attendeeService.SaveModifyAsync(modifyLogs, ClientId,true);
-            return this.Ok(result);
+            // Same as SaveModify, except that isOnline is true.
+            return await SaveModifyLogsAsync(modifyLogs, isOnline: true);
         }
         [HttpGet]
         [Route("GetBventTickets")]
@@ -384,6 +379,30 @@
         }
         #endregion
 
+        #region 共用方法
+        /// <summary>
+        /// Shared by GetPaginatedAttendees and GetPaginatedAttendeesByMainBventid. Private, so Web
+        /// API does not expose it as an action.
+        /// </summary>
+        /// <param name="mainBventId">The main event the action chose; forwarded unchanged, even when null.</param>
+        private async Task<IHttpActionResult> QueryAttendeePageAsync(int pageNo, int pageSize, string mainBventId, string bventId, AttendeeConditionGroup condition)
+        {
+            var items = await _attendeeService.GetPaginatedAttendeesAsync(pageNo, pageSize, mainBventId, bventId, condition);
+            return this.Ok(items);
+        }
+
+        /// <summary>
+        /// Shared by SaveModify and SaveModifyOnline. ClientId comes from the inherited context,
+        /// so the actions only choose the flag.
+        /// </summary>
+        /// <param name="isOnline">false for SaveModify, true for SaveModifyOnline.</param>
+        private async Task<IHttpActionResult> SaveModifyLogsAsync(List<AttendeeModifyLog> modifyLogs, bool isOnline)
+        {
+            var result = await _attendeeService.SaveModifyAsync(modifyLogs, ClientId, isOnline);
+            return this.Ok(result);
+        }
+        #endregion
+
 
 
 
